Checking whether a mission can be opened gives the wrong reason when the mission exists but is in a state other than Active or Inactive. The answer says "Mission not found." and marks the mission as non-existent, with no state, station or category, so it looks the same as an unknown id. Such a mission must still be refused, but the result should say that it exists, give a message that its state does not allow opening, and carry its state label, station and category. Active and Inactive missions, and ids that match nothing, should get the answers they get today.

The open check finds the mission with a search that carries its id and a state filter of Active and Inactive. Any mission outside those two states is dropped by the query itself, so the null branch takes it and answers with IsMissionExsists false and "Mission not found." The comment beside the filter even states this outcome. The cause is that one filter does two jobs: it finds the row, and it silently decides that the row may not be opened. The second decision never reaches the caller as what it is.

The rest of the method seems written for a better answer. It derives a state label from IsElsTakenover, IsDeleted, IsLocked and the stored MissionState, and its comment promises that a refused caller still sees the state and station. With the lookup restricted to two states, that promise holds only for refusals on the station or simulation rule. The refusal where the state matters most is the one that returns no state at all.

So I want the lookup to accept every state and the state rule to move into the open check. For the lookup I fill MissionState with all values of MissionStateLabelEnum instead of leaving the filter out. An absent filter might mean "no restriction", but it might also fall back to some default inside the query builder, and I would be guessing. Naming every state keeps the same property in use and says what is meant. It still has to be checked that the shared query handles each label when they are all passed together.

The other route is to keep the narrow search and run a second, wider one only when the first returns nothing. That leaves the successful path untouched, but it builds two queries to answer one question and opens a small gap in which the mission can change between them. One row, read once and then judged, is simpler, and the projection already holds every field the label needs.

The label therefore has to be computed before the check instead of inside the returned object. I keep it in a local, derive from it whether the state is Active or Inactive, and hand that to the local function as its first argument. The same local then fills MissionState in the result, so the verdict and the reported label cannot disagree. The state rule goes first in the function: a mission in the wrong state is refused for that reason before its station is considered, and the role list is not fetched for a simulation mission that could not be opened anyway.

Take an id whose mission has a label other than Active or Inactive. Today the query yields null and the result is CanOpen false, IsMissionExsists false, "Mission not found.", with no station or category. Afterwards the row is found, and the result is CanOpen false, IsMissionExsists true, "mission is in a state that cannot be opened.", with the label, station and category filled in. Take instead an Active mission that is not a simulation and has a station: it gives CanOpen true with an empty message before and after.

Callers will notice the difference only in refusals. One caller in the mission service reads just CanOpen, which stays false for these missions, so its branch does not move. The code that opens a mission keeps the whole result, and if it tells not-found apart from refused, it will probably now take the refused path for these states, which is the point of the change. An id that matches nothing, or a mission that the remaining session-based filtering leaves out, still ends in the null branch, so the comment there needs to say exactly that and no longer mention states.

A test should pin down four things: a mission in another state is reported as existing, refused, and labelled with its real state; an unknown id still gives "Mission not found." and IsMissionExsists false; Active and Inactive missions still open; and a simulation mission in another state gets the state message even when a user is logged into one of its roles. The last case fixes the order of the rules, which is otherwise easy to disturb.

@@ -2,7 +2,8 @@
  * Decides whether the current user may open one mission and reports why not when refused. The
  * mission is looked up through the shared filtered mission query, built from a search for its id
  * and the current user session, and only the few fields needed are read back. A missing result
- * gives a not-found answer; otherwise a local check compares department stations and, for
+ * gives a not-found answer; otherwise a local check refuses missions that are neither Active
+ * nor Inactive, then compares department stations and, for
  * simulation missions, whether a user is already logged into one of its active roles, and that
  * verdict is returned together with the mission's state label.
  */
@@ -28,14 +29,14 @@
     {
         public async Task<CanOpenMissionResultContract> CanOpenMission(Guid missionId)
         {
-            // The state filter limits the search to Active and Inactive missions, so a
-            // mission in any other state is reported as not found rather than refused.
+            // The search accepts every state, so a mission that exists but is in a state that
+            // cannot be opened is found here and refused by the open check below.
             GetMissionSearchContract search = new GetMissionSearchContract()
             {
                 MissionIds = [missionId],
                 Filters = new GetMissionSearchContract.GetMissionSearchFilter()
                 {
-                    MissionState = [MissionStateLabelEnum.Active, MissionStateLabelEnum.Inactive],
+                    MissionState = [.. Enum.GetValues<MissionStateLabelEnum>()],
                 },
             };
             // The session is read once and used twice: to build the query and later for the user's
@@ -58,8 +59,8 @@
                 MissionState = m.MissionState,
             }).FirstOrDefaultAsync();
 
-            // Null covers both an unknown id and a mission the filtered query excluded, such as
-            // one outside the Active and Inactive states.
+            // Null covers both an unknown id and a mission the filtered query excluded for the
+            // current session. The mission's state alone does not lead here.
             if (mission == null)
             {
                 // A not-found result sets no state, station or category.
@@ -72,24 +73,35 @@
                 };
             }
 
-            (bool canOpen, string message) = await CanMissionBeOpenedByUserAsync(mission.MissionCategory, mission.MainDepartmentStationId, session.DepartmentStationId);
+            // The state label is built from the takeover, deletion and lock flags plus the stored
+            // state. Only Active and Inactive missions may be opened.
+            var missionState = MissionStateLabelHelper.GetMissionStateLabel(mission.IsElsTakenover, mission.IsDeleted, mission.IsLocked, mission.MissionState);
+            bool isOpenableState = missionState is MissionStateLabelEnum.Active or MissionStateLabelEnum.Inactive;
 
-            // The state label is built from the takeover, deletion and lock flags plus the stored
-            // state whether or not opening is allowed, so a refused caller still sees the state
-            // and station.
+            (bool canOpen, string message) = await CanMissionBeOpenedByUserAsync(isOpenableState, mission.MissionCategory, mission.MainDepartmentStationId, session.DepartmentStationId);
+
+            // The state label is returned whether or not opening is allowed, so a refused caller
+            // still sees the state and station.
             return new CanOpenMissionResultContract()
             {
                 CanOpen = canOpen,
                 Message = message,
-                MissionState = MissionStateLabelHelper.GetMissionStateLabel(mission.IsElsTakenover, mission.IsDeleted, mission.IsLocked, mission.MissionState),
+                MissionState = missionState,
                 MissionDepartmentStationId = mission.MainDepartmentStationId,
                 MissionId = missionId,
                 IsMissionExsists = true,
                 MissionCategory = mission.MissionCategory
             };
 
-            async Task<(bool Res, string Msg)> CanMissionBeOpenedByUserAsync(MissionCategoryEnum missionCategory, Guid? missionMainDepartmentStationId, Guid? userDepartmentStationId)
+            async Task<(bool Res, string Msg)> CanMissionBeOpenedByUserAsync(bool isMissionStateOpenable, MissionCategoryEnum missionCategory, Guid? missionMainDepartmentStationId, Guid? userDepartmentStationId)
             {
+                // The state is checked first, so the station and role checks only run for
+                // missions that could be opened at all.
+                if (!isMissionStateOpenable)
+                {
+                    return (false, "mission is in a state that cannot be opened.");
+                }
+
                 // This refuses only when the user has a station and the mission has none; a user
                 // without a station passes this step even if the mission also has none.
                 if (userDepartmentStationId != null && missionMainDepartmentStationId == null)
